The category, sub-category and state rules for an imported customer cell are hard to follow in SetCustomerMember. Their fallback chains sit inline in the switch, lean on variables declared far above and shared between unrelated cases, and the selection that fills StateGrade is written out three times. Anyone changing how a state or category is resolved has to read the whole method and keep the copies in step. Each of these rules should be readable and changeable by itself, with the StateGrade rule stated once. Every cell must still give the customer the same values and record the same errors as today.

SetCustomerMember takes one cell and one member key, and its switch does two jobs at once. It decides which field the cell belongs to, and it also spells out in full how the text for that field becomes an ID. For short cases that is fine. For MEMBER_01, MEMBER_02 and MEMBER_03 the second job swamps the first, and the method stops reading as a table of keys.

The shared variables make it worse. category, subCategory and owner are all declared before the switch, although each call handles only one key. category serves two cases with two meanings: in MEMBER_01 it is the result, in MEMBER_02 it is the parent whose children are searched. owner matters only to MEMBER_04, yet its fallback comment sits far from the code that relies on it.

The state case is where a mistake is most likely. The expression that filters Child with IsDefaultEntry, selects the Id and takes FirstOrDefault appears three times: once for STATE_VALUE_0, once for STATE_VALUE_1, and once for everything else. If the rule for the default grade changes, all three have to change together, and nothing warns whoever misses one. The first two branches differ only in the number they give State.

I want the switch to hand these three cells to methods that each state one rule. For the superior category and the sub-category, a method that returns the ID fits, because the case does nothing but assign it. For the state I prefer a method that writes to the customer, since it sets two fields and sometimes leaves StateGrade alone. Returning that outcome would need a small carrier type or an out parameter for no gain.

A table of delegates keyed by member would be the more ambitious route. I decide against it: the cases need different inputs, some report errors and some do not, and the keys are fixed strings that a switch already shows plainly. The trouble is the length of a few bodies and not the dispatch itself, so I leave the dispatch as it is.

The superior category keeps its order. Empty text takes defsCat, other text goes through categoryMatch, a null from either falls to the first entry of sCats, and an empty sCats gives 0. Say the cell is empty, defsCat is null and sCats holds entries with IDs 12 and 15. Today category starts as null, the second check picks the entry with ID 12, and SuperiorCategoryId becomes 12. In the new method the conditional gives null, the coalescing step picks the same first entry, and the result is 12 again.

The sub-category keeps its dependence on the parent. If parentCategoryMatch finds nothing, CategoryId is 0, which an early return now says outright. With a parent, empty text looks for the default child, other text uses subCategoryMatch, and either miss falls to the first child. The present comment says only that unmatched text falls back to the first child, but the null check that follows covers a parent with no default child as well, so the new summary says both. Both category methods end by turning a possibly null entry into an ID or 0, and one tiny helper carries that step for the two of them.

For the state I pick the entry and the state text first, then write each field once. A recognised literal uses its own text and the entry found by stateMatch. Any other text uses defState for both. Take STATE_VALUE_1 with a matching entry whose children are 31 and 32, with 32 as the default. Today the second branch sets State to 1 and StateGrade to 32. The new method compares the same text, gets 1, and selects 32 through the single remaining expression.

Now take a cell containing "paused" when defState.Data is STATE_VALUE_0 and its default child has ID 40. Today the last branch sets State to 0 and StateGrade to 40. The new method finds the text unrecognised, reads defState.Data, gets 0, and selects 40. If defState has no default child, the selection over IDs gives 0 in both versions, not null, and I keep a comment saying so because it is easy to misread.

Two absences behave differently and have to stay that way. A recognised literal with no entry in states still sets State but leaves StateGrade untouched, so the null check on the entry remains. A missing defState still throws when its Data is read, before State is assigned. The null check comes after that read, so it cannot quietly turn a broken setup into a half-filled customer.

One piece of work does disappear. At present states is searched for every MEMBER_03 cell, even when the text is unrecognised and the result is never used. I search only for the two recognised literals. The predicate is probably a plain comparison with no side effects, which is worth confirming, and if so nothing observable changes. In the same way curEmp is now read only for an owner cell instead of on every call; it is probably just a stored value.

The owner case is short enough to stay inline. It only needs its fallback next to it, so the variable and its comment move into MEMBER_04. The contact role and the stage share one small pattern, a match followed by a default, and a coalescing expression says that directly. Their outcomes hold: the role still logs an error only when both are null, and the stage still leaves StageId alone without an error. Both keep using item, which therefore stays declared at the top.

The new methods are private and the signature of SetCustomerMember is unchanged, so whatever drives the import needs no adjustment. The comment at the head describes the switch as doing all the resolving, which would no longer be accurate, so it has to say that the category and state rules live in methods of their own.

Tests should pin the outcomes through SetCustomerMember and not the new methods directly. The useful cases are an empty superior category with and without defsCat, an empty sCats, a sub-category with no parent, and a parent without a default child. For the state, I would cover both literals with and without a matching entry, unrecognised text under each value of defState.Data, and an entry with no default child. An owner cell naming nobody should still give curEmp.

@@ -2,9 +2,10 @@
  * Maps one imported cell value onto a Customer being built during a customer import. The caller
  * supplies the customer as the sender and the member key and cell text in the arguments. Each call
  * wraps the customer, the value and the shared importLists in a fresh CustomerCellScope, whose
- * match predicates are handed to the lookup searches. A switch on the member key then resolves the
- * value against the lookup lists, falls back to defaults, or appends a message to
- * importLists.errors, which collects messages across every call.
+ * match predicates are handed to the lookup searches. A switch on the member key then picks the
+ * rule for that field: the category and state rules have methods of their own below, the others
+ * stand in their case. A rule resolves the value against the lookup lists, falls back to defaults,
+ * or appends a message to importLists.errors, which collects messages across every call.
  */
 using System;
 using System.Linq;
@@ -33,12 +34,7 @@
                 scope.c = customer;
                 string value = arg.StrVal;
                 scope.v = value;
-                DictionaryData category = null;
-                DictionaryData subCategory = null;
                 DictionaryData item = null;
-                // This is the owner fallback: it is kept when the owner cell is empty or names no
-                // known user.
-                long owner = curEmp;
 
                 switch (arg.Member)
                 {
@@ -56,79 +52,18 @@
                         }
                         break;
                     case "MEMBER_01":
-                        // Resolution order: empty text picks defsCat, and other text is looked up
-                        // with categoryMatch. If that gives null, the first entry of sCats is
-                        // used, and if sCats is empty the ID becomes 0.
-                        if (string.IsNullOrEmpty(value))
-                        {
-                            category = importLists.defsCat;
-                        }
-                        else
-                        {
-                            category = importLists.sCats.Find(scope.categoryMatch);
-                        }
-                        if (category == null)
-                        {
-                            category = importLists.sCats.FirstOrDefault();
-                        }
-                        customer.SuperiorCategoryId = category == null ? 0L : category.Id;
+                        customer.SuperiorCategoryId = ResolveSuperiorCategoryId(scope, value);
                         break;
                     case "MEMBER_02":
-                        // The sub-category is searched only under the parent found by
-                        // parentCategoryMatch. If no parent matches, subCategory stays null and
-                        // CategoryId is set to 0.
-                        category = importLists.sCats.Find(scope.parentCategoryMatch);
-                        if (category != null)
-                        {
-                            if (string.IsNullOrEmpty(value))
-                            {
-                                // Empty text picks the parent's default child. Unmatched text
-                                // falls back to its first child.
-                                subCategory = category.Child.FirstOrDefault(m => IsDefaultEntry(m));
-                            }
-                            else
-                            {
-                                subCategory = category.Child.FirstOrDefault(scope.subCategoryMatch);
-                            }
-                            if (subCategory == null)
-                            {
-                                subCategory = category.Child.FirstOrDefault();
-                            }
-                        }
-                        customer.CategoryId = subCategory == null ? 0L : subCategory.Id;
+                        customer.CategoryId = ResolveCategoryId(scope, value);
                         break;
                     case "MEMBER_03":
-                        // The state entry is looked up before branching but is used only by the
-                        // two recognised literal values.
-                        var state = importLists.states.Find(scope.stateMatch);
-                        if (value == "STATE_VALUE_0")
-                        {
-                            customer.State = 0;
-                            if (state != null)
-                            {
-                                // Select(...).FirstOrDefault() on IDs gives 0 when no child is a
-                                // default entry, so StateGrade becomes 0 rather than null.
-                                customer.StateGrade = state.Child.Where(m => IsDefaultEntry(m)).Select(m => m.Id).FirstOrDefault();
-                            }
-                        }
-                        else if (value == "STATE_VALUE_1")
-                        {
-                            customer.State = 1;
-                            if (state != null)
-                            {
-                                customer.StateGrade = state.Child.Where(m => IsDefaultEntry(m)).Select(m => m.Id).FirstOrDefault();
-                            }
-                        }
-                        else
-                        {
-                            // Any other text, including empty text, takes State and StateGrade
-                            // from defState. This branch dereferences defState without a null
-                            // check.
-                            customer.State = importLists.defState.Data == "STATE_VALUE_1" ? 1 : 0;
-                            customer.StateGrade = importLists.defState.Child.Where(m => IsDefaultEntry(m)).Select(m => m.Id).FirstOrDefault();
-                        }
+                        ApplyStateCell(customer, scope, value);
                         break;
                     case "MEMBER_04":
+                        // This is the owner fallback: it is kept when the owner cell is empty or
+                        // names no known user.
+                        long owner = curEmp;
                         if (!string.IsNullOrEmpty(value))
                         {
                             var user = importLists.users.Find(scope.ownerMatch);
@@ -142,11 +77,7 @@
                     case "MEMBER_05":
                         // The default role is used only when no role matches. An error is logged
                         // only when both the match and the default are null.
-                        item = importLists.dictionaryContactRole.Where(scope.contactRoleMatch).FirstOrDefault();
-                        if (item == null)
-                        {
-                            item = importLists.defContactRole;
-                        }
+                        item = importLists.dictionaryContactRole.Where(scope.contactRoleMatch).FirstOrDefault() ?? importLists.defContactRole;
                         if (item != null)
                         {
                             customer.Contacts[0].ContactRoleId = item.Id;
@@ -215,13 +146,9 @@
                         }
                         break;
                     case "MEMBER_13":
-                        item = importLists.stages.Find(scope.stageMatch);
+                        item = importLists.stages.Find(scope.stageMatch) ?? importLists.defStage;
                         // If neither a match nor defStage exists, StageId is left as it was and no
                         // error is recorded.
-                        if (item == null)
-                        {
-                            item = importLists.defStage;
-                        }
                         if (item != null)
                         {
                             customer.StageId = item.Id;
@@ -233,6 +160,62 @@
                         break;
                 }
             }
+
+            /// <summary>
+            /// Empty text picks defsCat, and other text is looked up with categoryMatch. If that
+            /// gives null, the first entry of sCats is used, and if sCats is empty the ID is 0.
+            /// </summary>
+            private long ResolveSuperiorCategoryId(CustomerCellScope scope, string value)
+            {
+                DictionaryData category = string.IsNullOrEmpty(value)
+                    ? importLists.defsCat
+                    : importLists.sCats.Find(scope.categoryMatch);
+                return EntryIdOrZero(category ?? importLists.sCats.FirstOrDefault());
+            }
+
+            /// <summary>
+            /// The sub-category is searched only under the parent found by parentCategoryMatch, and
+            /// the ID is 0 when no parent matches. Empty text picks the parent's default child and
+            /// other text is looked up with subCategoryMatch. A miss in either case falls back to
+            /// the parent's first child.
+            /// </summary>
+            private long ResolveCategoryId(CustomerCellScope scope, string value)
+            {
+                DictionaryData parent = importLists.sCats.Find(scope.parentCategoryMatch);
+                if (parent == null)
+                {
+                    return 0L;
+                }
+                DictionaryData subCategory = string.IsNullOrEmpty(value)
+                    ? parent.Child.FirstOrDefault(m => IsDefaultEntry(m))
+                    : parent.Child.FirstOrDefault(scope.subCategoryMatch);
+                return EntryIdOrZero(subCategory ?? parent.Child.FirstOrDefault());
+            }
+
+            /// <summary>
+            /// The two recognised literal values decide State themselves and use the entry found by
+            /// stateMatch. Any other text, including empty text, takes State and StateGrade from
+            /// defState, which is dereferenced without a null check.
+            /// </summary>
+            private void ApplyStateCell(Customer customer, CustomerCellScope scope, string value)
+            {
+                bool recognised = value == "STATE_VALUE_0" || value == "STATE_VALUE_1";
+                var entry = recognised ? importLists.states.Find(scope.stateMatch) : importLists.defState;
+                string stateText = recognised ? value : importLists.defState.Data;
+                customer.State = stateText == "STATE_VALUE_1" ? 1 : 0;
+                // A recognised value without an entry leaves StateGrade unchanged.
+                if (entry != null)
+                {
+                    // Select(...).FirstOrDefault() on IDs gives 0 when no child is a default
+                    // entry, so StateGrade becomes 0 rather than null.
+                    customer.StateGrade = entry.Child.Where(m => IsDefaultEntry(m)).Select(m => m.Id).FirstOrDefault();
+                }
+            }
+
+            private static long EntryIdOrZero(DictionaryData entry)
+            {
+                return entry == null ? 0L : entry.Id;
+            }
         }
     }
 }
